The swipe-to-delete behaviour on the list is always on. Every row can be swiped open to show the trash-can button, and nothing lets the screen that owns the list turn this off. That is a problem while the list is in a state where deleting makes no sense, such as a read-only or busy state, or for particular rows that must never be deleted. The owner of the list needs to switch swiping off for the whole list (`SwipeEnabled`) or decide it per row position (`CanSwipe`). When a row is open and swiping is no longer allowed for it, that row should close by itself.

Right now `GetMovementFlags` ignores the row it is asked about. It only reads the "isLtr" localized string and returns left or right swipe flags, so the `ItemTouchHelper` will start a swipe on any row at any time. The only per-row variation in the file is in `drawButtons`, where a `RelativeLayout` row still slides but gets no buttons drawn. That is cosmetic and does not stop the swipe. An owner that wants to freeze deletion has no hook short of detaching the helper, and the constructor attaches it and replaces the RecyclerView's touch listener, so that is not a real option.

I want two knobs with one shared rule. The first is a `SwipeEnabled` property, backed by a `swipeEnabled` field that defaults to true. The second is a `CanSwipe` property holding an optional `Func<int, bool>` that is asked with the adapter position. A private `isSwipeAllowed(int pos)` combines them. It returns false when swiping is off. Otherwise it returns true if no filter is set, true for negative positions, and whatever the filter says for real positions. Negative positions are kept out of the filter on purpose. `AdapterPosition` can be NO_POSITION while a row is being removed, and a caller's filter would likely index into its data with that value. For such rows the behaviour stays as it is today.

The natural place to apply the rule is `GetMovementFlags`. Returning `MakeMovementFlags(0, 0)` there is what `ItemTouchHelper` understands as "this row cannot move", so no swipe starts and `OnChildDraw` never gets swipe frames for that row. I put the check before the `Boolean.Parse` of "isLtr", so a disallowed row returns before the direction lookup happens. I considered overriding the item-view-swipe-enabled switch of the callback instead. That switch only covers the global on/off case and not a per-row decision, and `MakeMovementFlags` is already used here, so one mechanism covers both knobs.

Some rows may already be open when swiping becomes disallowed. The file already has a recovery path: push the position onto `recoverQueue`, set `swipedPos` to -1, and call `recoverSwipedItem`, which calls `NotifyItemChanged` so the row rebinds unswiped. The adapter, the touch listener and `UnderlayButton` all use that same sequence. So both property setters call a small `closeDisallowedSwipedItem`. It does nothing when `swipedPos` is below 0 or the open row is still allowed. Otherwise it queues `swipedPos`, resets it to -1, clears `buttonsBuffer` and calls `recoverSwipedItem`. Resetting `swipedPos` matters because the touch listener returns early when `swipedPos < 0`. Once the row is closed, taps no longer reach the gesture detector and cannot trigger a delete through a button that is no longer drawn.

The `SwipeEnabled` setter only closes the open row when it is set to false. Turning swiping back on has nothing to close. The `CanSwipe` setter always runs the check, because a new filter can reject the open row, and setting it to null allows everything, in which case the check returns immediately.

Swiping can also be switched off while a finger is already dragging a row. `ItemTouchHelper` decided the row could move when the drag began, so frames keep arriving. In `OnChildDraw` I check `isSwipeAllowed(pos)` inside the swipe branch. When the row is not allowed, `translationX` becomes 0, so no buttons are built or drawn, and the base draw gets a zero offset, so the row snaps back into place. The existing `dX > 0 || dX < 0` branch becomes the `else if`, so for allowed rows nothing changes. The `pos < 0` early return above it still comes first, so the helper never sees NO_POSITION from this path.

The same race can reach `OnSwiped`, because the user can release past the threshold after swiping was disabled. At the top of `OnSwiped`, after reading `pos`, a disallowed row is added to `recoverQueue`, `buttonsBuffer` is cleared, `recoverSwipedItem` runs and the method returns. In that case `swipedPos` is left alone, which is deliberate. Under a per-row filter, another row that was legitimately open stays open. Under the global switch, the setter already brought `swipedPos` to -1. The early return also skips the `swipeThreshold` recomputation, so the threshold stays at whatever the last real swipe produced. `gestureListener.buttons` is not reassigned either, so it keeps pointing at the buttons of the row that is really open.

Example one: swiping is turned off and the user drags row 3 left on a 1080-pixel-wide item. Today `GetMovementFlags` returns the left flag, the drag at dX -540 is scaled to about -131 with one 262-pixel button, and the trash can appears. With the change, `isSwipeAllowed(3)` is false and the flags are 0, so the row does not move at all. If row 5 was open when the switch flipped, the setter queued 5, set `swipedPos` to -1 and called `NotifyItemChanged(5)`.

Example two: row 2 is open, so `swipedPos` is 2, and the owner sets `CanSwipe = p => p != 2`. Today there is no such property. With the change, `closeDisallowedSwipedItem` finds that 2 is no longer allowed and closes it. Later, dragging row 4 works exactly as before, and dragging row 2 produces empty movement flags.

Some existing constraints remain. `recoverSwipedItem` still dereferences the weak RecyclerView without a check, so calling the setters after the list is gone would fail, just as the existing recovery callers would. The filter is called on the UI thread from `GetMovementFlags` and can be called often during a touch, so it should be cheap. I will say this in the doc comment only implicitly and keep the contract simple: it gets an adapter position and returns whether that row may swipe. The class summary gets a sentence naming both knobs, and the `GetMovementFlags` summary now mentions the empty-flags case so that comment stays true.

Nothing callers rely on changes. The constructor signature, `swipedPos`, `recoverQueue`, `recoverSwipedItem`, `_weakRecyclerView` and `gestureDetector` are untouched. With the defaults, enabled and no filter, `isSwipeAllowed` is always true and every path behaves as before. Because `swipeEnabled` defaults to true and `canSwipe` to null, the new early return in `GetMovementFlags` never fires, and the "isLtr" lookup happens exactly as it does now.

A test should pin down four things. With defaults, flags match today's left or right result. With `SwipeEnabled` false, flags are 0 and an open row is queued, closed, and `swipedPos` is -1. With a filter rejecting one position, only that row gets empty flags, and the filter is never called with -1. An `OnSwiped` call for a disallowed row leaves `swipedPos` and `swipeThreshold` unchanged and requests a rebind of that row.

@@ -41,7 +41,8 @@
     /// <summary>
     /// ItemTouchHelper callback that reveals underlay buttons (a trash can that deletes the row)
     /// when a row is swiped. It keeps only weak references to the RecyclerView and context, so it
-    /// does not keep them alive.
+    /// does not keep them alive. Swiping can be turned off for the whole list with SwipeEnabled,
+    /// or decided per row with CanSwipe.
     /// </summary>
     public class SwipeHelper : ItemTouchHelper.SimpleCallback
     {
@@ -69,6 +70,14 @@
         /// </summary>
         public int swipedPos = -1;
         private WeakReference<Android.Content.Context> _weakContext;
+        /// <summary>
+        /// False while swiping is turned off for every row.
+        /// </summary>
+        private bool swipeEnabled = true;
+        /// <summary>
+        /// Optional per-position filter. Null lets every row swipe.
+        /// </summary>
+        private Func<int, bool> canSwipe;
 
         /// <summary>
         /// The base direction is unused because GetMovementFlags supplies the real one.
@@ -102,6 +111,64 @@
         }
 
         /// <summary>
+        /// Turns swiping on or off for every row. Turning it off closes the row that is open.
+        /// </summary>
+        public bool SwipeEnabled
+        {
+            get { return swipeEnabled; }
+            set
+            {
+                swipeEnabled = value;
+                if (!swipeEnabled)
+                {
+                    closeDisallowedSwipedItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides per adapter position whether a row may be swiped. Setting it closes the open row
+        /// if that row may no longer be swiped. Null lets every row swipe.
+        /// </summary>
+        public Func<int, bool> CanSwipe
+        {
+            get { return canSwipe; }
+            set
+            {
+                canSwipe = value;
+                closeDisallowedSwipedItem();
+            }
+        }
+
+        /// <summary>
+        /// Swiping must be on, and the filter, if set, must accept the position. Positions below 0
+        /// are not passed to the filter.
+        /// </summary>
+        private bool isSwipeAllowed(int pos)
+        {
+            if (!swipeEnabled)
+            {
+                return false;
+            }
+            return canSwipe == null || pos < 0 || canSwipe(pos);
+        }
+
+        /// <summary>
+        /// Closes the open row if it may no longer be swiped. Needs the RecyclerView still alive.
+        /// </summary>
+        private void closeDisallowedSwipedItem()
+        {
+            if (swipedPos < 0 || isSwipeAllowed(swipedPos))
+            {
+                return;
+            }
+            recoverQueue.Add(swipedPos);
+            swipedPos = -1;
+            buttonsBuffer.Clear();
+            recoverSwipedItem();
+        }
+
+        /// <summary>
         /// Needs the context still alive. The result uses banker's rounding: 100dp at density 2.625
         /// is 262.5, which rounds to 262.
         /// </summary>
@@ -115,10 +182,15 @@
         /// <summary>
         /// The local named dragFlags is passed as the swipe flags; drag flags are 0. Rows swipe
         /// left in left-to-right languages and right otherwise. "isLtr" must be "true" or "false",
-        /// or Boolean.Parse throws.
+        /// or Boolean.Parse throws. Returns no flags when swiping is off or the row may not be
+        /// swiped.
         /// </summary>
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
+            if (!isSwipeAllowed(viewHolder.AdapterPosition))
+            {
+                return MakeMovementFlags(0, 0);
+            }
             int dragFlags = 0;
             if(Boolean.Parse(LanguageUtils.LocalizedString("isLtr")))
             {
@@ -141,6 +213,15 @@
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
             int pos = viewHolder.AdapterPosition;
+            // Swiping was turned off for this row while it was moving. It is put back and the
+            // open row, if any, stays as it is.
+            if (!isSwipeAllowed(pos))
+            {
+                recoverQueue.Add(pos);
+                buttonsBuffer.Clear();
+                recoverSwipedItem();
+                return;
+            }
             // The old row is queued to close. Swiping the same row again does not queue it, and -1
             // is skipped during recovery.
             if (swipedPos != pos)
@@ -203,7 +284,13 @@
 
             if (actionState == ItemTouchHelper.ActionStateSwipe)
             {
-                if (dX > 0 || dX < 0)
+                if (!isSwipeAllowed(pos))
+                {
+                    // Swiping was turned off mid-drag: the row stays in place and no buttons are
+                    // drawn.
+                    translationX = 0;
+                }
+                else if (dX > 0 || dX < 0)
                 {
                     List<UnderlayButton> buffer = new List<UnderlayButton>();
 
